The numeric text box decides what may be typed by looking at physical keys, which only suits a US keyboard. On a layout where digits need Shift, digits are refused and symbols get in. A comma key never works as decimal separator, while "_" and "=" are let through, and pasted or dropped text is not checked at all. The box should accept digits, signs, the period and the user's own decimal separator on any layout, refuse other typed characters including spaces, and refuse pastes that cannot belong to a number. Keys it does not use may now reach surrounding handlers.

The box filters input in its KeyDown handler by comparing e.Key with a list of key codes. D0 to D9 pass unless Shift is down, the numpad digits pass, Add, Subtract, OemPlus and OemMinus pass, an unshifted OemPeriod and the numpad Decimal pass, and whatever is left, apart from a few control keys such as Tab and NumLock, ends in the final else with e.Handled set to true. The intent is a box that takes only number characters, but a key code says which key went down, not which character comes out. That gap is the cause of most of what I want to mend here.

The clearest case is a French keyboard, where the top row gives digits only with Shift. For Shift plus D1 the present code enters the D0 to D9 branch, finds isKeyShiftPressed true and suppresses the key, so the user cannot type 1 from the top row. Without Shift the same key gives "&", and the handler lets it through because it believes a digit is coming. With a test on characters, "1" passes and "&" is refused, which is what the comments in the handler say they are after.

The filter also leaks on a US layout. The OemMinus and OemPlus branches simply return whatever the Shift state, so Shift plus OemMinus puts "_" in the box and a plain OemPlus puts "=" there. Neither can be part of a number. Conversely, the comma key has no branch of its own and falls into the final else, so someone whose culture writes 2,5 gets the "2", loses the comma and ends up with 25 unless they reach for the numpad.

I could extend the key list with more codes and Shift rules, but that means knowing every layout, and the handler would still be guessing. The platform already reports the character in PreviewTextInput, after layout, Shift and Caps Lock have been resolved. Judging e.Text there removes the need for isKeyShiftPressed altogether, and the KeyDown handler can shrink to the keys that trigger an action, such as the branch that calls OnReturnInput.

The accepted set is the ten digits, "+", "-" and ".", together with the positive sign, negative sign and decimal separator of the current culture. I take those from NumberFormatInfo.CurrentInfo because plain double parsing follows the current culture by default. I keep the period in every culture because the present handler lets it through everywhere. In a culture where the period groups thousands, "1.5" probably reads as 15, but it probably does so today as well, and changing how a value is read is a separate question.

I considered going further and demanding that the whole text look like a number after each keystroke, which would stop a second separator or a sign in the middle. I decide against it. The box also displays text that comes from the view model, and I do not know that this text always has such a shape, so a strict rule could refuse an ordinary digit typed into it. Half-finished input such as "-" must also remain possible. Checking only the characters that arrive is the narrower promise.

Two kinds of text event need care. Return reaches PreviewTextInput as a control character, and an Alt shortcut reaches it with empty text. Neither is something the user is trying to write into the number, so the handler returns early for both and leaves their routing alone. Only printable text is measured against the accepted set.

Space is the odd one. The framework text box turns the space key into an editing command, so it does not arrive as text input, and for the same reason it probably slips past the present KeyDown filter even though the final else means to stop it. The only reliable point to refuse it is the tunnelling PreviewKeyDown event, so a small handler there does that one job. Marking more keys handled at that stage would be wrong, because it would stop the character from ever being produced.

Input methods need a decision too. Today a key taken over by an input method matches no branch and is suppressed in the final else. Once KeyDown stops doing that, composed text could start to appear in the box before the character test gets to judge it. A number needs no composition, so I switch the input method off for this control in the constructor rather than try to follow its composition events.

Paste and drop bypass key handling completely, since a KeyDown handler never looks at the clipboard content. The framework raises the Pasting event for both, so one handler covers them. I cannot apply the typing rule to it unchanged, because that would break pastes that are good today: "1,234" in a US culture and "1e5" contain characters that typing refuses, yet both are normally readable as numbers. So a paste is allowed when its characters all pass the typing rule, or when the text the box would then hold can be applied.

To judge that second condition I build the resulting text from the current text, the selection and the pasted string. With "10" in the box fully selected, pasting "abc" gives the candidate "abc"; today it lands in the box as it stands, and after the change the command is cancelled and "10" remains. Cells copied from a spreadsheet usually end in a line break, and a single-line box keeps only the first line of a paste. I therefore take that first line and trim it before testing, so "12.5" followed by a line break is still accepted.

What counts as text that can be applied is already written inside OnTextChanged: a double, or blank text when AllowEmptyInput is true. The blank half of the rule appears again in the commit path, where it leads to string.Empty being written to the view model. A third copy for pasting would invite drift, so I give the rule a single home and have all three callers use it. The conditions themselves stay the same, so what OnTextChanged pushes on and what counts as accepted blank input do not move.

One consequence is visible to the surrounding window. The final else marks every unknown key as handled, which also keeps function keys and Alt combinations from reaching parent handlers. That has to go, because handling KeyDown would block the very characters I now want to see. Such keys will bubble as they do from an ordinary text box. A host that binds a plain letter in a bubbling KeyDown handler could now notice it, so the windows that use this box should be checked for that.

Tests should raise text input rather than keys. In a US culture "7", "-" and "." should go through while "_", "=", "&" and "a" should come back handled; in a German culture "," should go through as well. Space should be handled at the preview stage, while a control character should not be. For pasting I would pin "1e5" and "12.5" with a trailing line break as accepted, "abc" as cancelled, and a lone "-" as accepted. Blank text should still be applied only when AllowEmptyInput is true.

@@ -1,6 +1,7 @@
 /*
  * A WPF TextBox that edits one numeric symbol parameter held by its SymbolParameter view model.
- * KeyDown lets through only digits, signs, the decimal point and a few control keys. A valid
+ * Typing lets through only digits, signs, the period and the culture's decimal separator, and a
+ * paste or drop that cannot belong to a number is refused. A valid
  * number goes to the view model on every text change, and again when keyboard focus, logical
  * focus, mouse capture or stylus capture is lost. Escape, or text that cannot be applied, reverts
  * the box by having the view model re-announce its value. When the parameter holds an expression,
@@ -8,6 +9,7 @@
  * opens the expression dialog.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,11 @@
             LostStylusCapture += TextBoxEx_LostStylusCapture;
             LostKeyboardFocus += TextBoxEx_LostKeyboardFocus;
             KeyDown += TextBoxEx_KeyDown;
+            PreviewKeyDown += TextBoxEx_PreviewKeyDown;
+            PreviewTextInput += TextBoxEx_PreviewTextInput;
+            DataObject.AddPastingHandler(this, TextBoxEx_Pasting);
+            // A number needs no composed text, and composition could bypass the character filter.
+            InputMethod.SetIsInputMethodEnabled(this, false);
         }
 
         void TextBoxEx_KeyDown(object sender, KeyEventArgs e)
@@ -49,69 +56,32 @@
                 OnReturnInput();
                 return;
             }
-            else if ((e.Key == Key.RightShift) || (e.Key == Key.LeftShift) || (e.Key == Key.Tab))
-            {
-                return;
-            }
-            // Because && binds tighter than ||, this passes an unshifted main-keyboard period, and
-            // a numpad decimal key whatever the Shift state.
-            if (!isKeyShiftPressed() && e.Key == Key.OemPeriod || e.Key == Key.Decimal)
-            {
-                return;
-            }
-            // Suppress all the non-number type characters
-            e.Handled = false;  // Allow the key input
-            // Shift plus a top-row digit types a symbol rather than a digit, so that combination
-            // is suppressed while a plain digit passes.
-            if ((e.Key >= Key.D0) && (e.Key <= Key.D9))
-            {
-                if (isKeyShiftPressed())
-                {
-                    e.Handled = true;   // Suppress the key input
-                    return;
-                }
-            }
-            else if ((e.Key >= Key.NumPad0) && ((e.Key <= Key.NumPad9)))
-            {
-                return;
-            }
-            else if (e.Key == Key.Add)  // the plus pressed on the num pad
-            {
-                return;
-            }
-            else if (e.Key == Key.Subtract) // the minus pressed on the num pad
-            {
-                return;
-            }
-            else if (e.Key == Key.NumLock)
-            {
-                return;
-            }
-            else if (e.Key == Key.OemPlus) // the plus on the main keypad
-            {
-                return;
-            }
-            else if (e.Key == Key.OemMinus) // the minus on the mainl keypad
-            {
-                return;
-            }
-            else
-            {
-                
-                // Any key not matched above, letters for example, is suppressed. Shift and Tab
-                // were let through earlier so that shifted keys and focus moves keep working.
+        }
+
+        /// <summary>
+        /// The text box turns the space key into an editing command, not text input, so it has to
+        /// be stopped here rather than in TextBoxEx_PreviewTextInput.
+        /// </summary>
+        private void TextBoxEx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
                 e.Handled = true;   // Suppress the key input
             }
         }
 
         /// <summary>
-        /// Reads the live state of both Shift keys rather than the event's modifiers, so either
-        /// side counts.
-        /// </summary>
-        bool isKeyShiftPressed()
-        {
-            return (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) == KeyStates.Down
-                || (Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) == KeyStates.Down;
+        /// Judges the characters typed rather than the keys pressed, so the same rule holds on
+        /// every keyboard layout.
+        /// </summary>
+        private void TextBoxEx_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Return arrives as a control character and Alt shortcuts as empty text; leave both.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0))
+            {
+                return;
+            }
+            e.Handled = !HasOnlyNumberCharacters(e.Text);
         }
 
         #region TextChanged
@@ -127,11 +97,62 @@
             if (DataContext != null)
             {
                 // When enter a double value, make the data apply to object
-                if (Text.IsDouble() || (AllowEmptyInput && string.IsNullOrEmpty(Text.Trim())))
+                if (CanApplyText(Text))
                 {
                     OnReturnInput();
                 }
             }
+        }
+        #endregion
+
+        #region Input filter
+        /// <summary>
+        /// Runs for paste and for drop. Text that typing would refuse, such as "1e5", is still
+        /// accepted when the box would then hold a value that can be applied.
+        /// </summary>
+        private void TextBoxEx_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            // A single-line box keeps only the first line of what is pasted.
+            pasted = pasted.Split('\r', '\n')[0].Trim();
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+            if (!HasOnlyNumberCharacters(pasted) && !CanApplyText(result))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// The period is accepted in every culture, next to the culture's own separator and signs.
+        /// </summary>
+        private static bool HasOnlyNumberCharacters(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string accepted = "0123456789+-." + format.PositiveSign + format.NegativeSign
+                + format.NumberDecimalSeparator;
+            foreach (char c in text)
+            {
+                if (accepted.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool CanApplyText(string text)
+        {
+            return text.IsDouble() || IsAcceptedBlank(text);
+        }
+
+        private bool IsAcceptedBlank(string text)
+        {
+            return AllowEmptyInput && string.IsNullOrEmpty(text.Trim());
         }
         #endregion
 
@@ -165,7 +186,7 @@
                     // Whitespace-only input counts as empty. Empty input is written as
                     // string.Empty only when AllowEmptyInput is true; otherwise it, like any other
                     // non-numeric text, is reverted to the source value.
-                    if (AllowEmptyInput && string.IsNullOrEmpty(Text.Trim()))
+                    if (IsAcceptedBlank(Text))
                     {
                         SymbolParameter.ValueWithScaleAndUnit = string.Empty;
                     }
